GetList hands out the class's own List<Language>. Any caller can cast it back and add, remove or reorder languages, which changes the list every other caller sees. The class promises its content never changes, so the shared sequence should be impossible to alter through the returned value.

Today the constructor builds a List<Language> and stores it in a readonly field. GetList returns that same object typed as IEnumerable<Language>. The static type hides nothing at runtime. A caller can write ((List<Language>)languages.GetList()).Add(...), or cast to ICollection<Language> and call Clear, and it succeeds. Every later call to GetList on that instance then returns the altered sequence. The field's own comment admits that readonly only protects the reference. The header still claims the content stays the same for the instance's lifetime, and the current code cannot keep that promise.

I want to keep the documented contract that GetList returns the same instance on every call rather than a copy, so copying in GetList is out. The smallest faithful fix is to build the list as before and wrap it once with AsReadOnly in the constructor. The field then holds IReadOnlyList<Language>, which lives in System.Collections.Generic, so no new import is needed. GetList keeps its IEnumerable<Language> signature and still returns one shared object in construction order. The caller that does new LanguageList().GetList().ToList() still gets its own List of the same 21 entries, in the same order.

Take ((List<Language>)list.GetList()).Add(x). At present it succeeds, and the next enumeration yields 22 entries. With the wrapper, the cast throws InvalidCastException, because the object is a ReadOnlyCollection. Likewise, ((ICollection<Language>)list.GetList()).Clear() now throws NotSupportedException instead of emptying the shared list. Plain enumeration, LINQ and lookups by Id or ShortId behave exactly as before.

One limit remains. The Language objects inside are still the same mutable instances, so someone could still change an entry's Name or ShortId. I say that plainly in the field comment rather than claim more. The comments on the field and on GetList need rewording to describe the read-only wrapper. A test should assert that casting the result of GetList to ICollection<Language> reports IsReadOnly as true, and that a second call returns the same reference.

@@ -11,10 +11,11 @@
     public class LanguageList
     {
         /// <summary>
-        /// Filled once in the constructor and only read afterwards; readonly stops the reference
-        /// being replaced, not the entries being changed.
+        /// Filled once in the constructor and only read afterwards. It holds a read-only wrapper,
+        /// so neither this class nor a caller can add, remove or reorder entries; the Language
+        /// objects themselves are still shared instances and are not protected by the wrapper.
         /// </summary>
-        private readonly List<Language> _languages;
+        private readonly IReadOnlyList<Language> _languages;
 
         public LanguageList()
         {
@@ -44,12 +45,13 @@
                 new Language {Id = 19, Name = "Serbian", ShortId = "sr"},
                 new Language {Id = 20, Name = "Spanish", ShortId = "es"},
                 new Language {Id = 21, Name = "Bosnian", ShortId = "bs"},
-            };
+            }.AsReadOnly();
         }
 
         /// <summary>
-        /// Returns the same list instance on every call rather than a copy, so all callers share
-        /// one sequence in its construction order.
+        /// Returns the same read-only list instance on every call rather than a copy, so all
+        /// callers share one sequence in its construction order. The result is not a
+        /// List&lt;Language&gt;, so a caller cannot cast it back and change the shared sequence.
         /// </summary>
         public IEnumerable<Language> GetList()
         {
